The address map in StaffAddresseMapper is set up in a roundabout way: an empty static field, a static constructor that only forwards, and a void method that fills the field as a side effect. The field also stays reassignable although it is meant to be built once. Please simplify this so the map is fixed after setup, with exactly the same mappings as today.

Today three pieces cooperate to produce one value. The field `map` is declared without a value, the static constructor does nothing but call `InitializeObjectMap()`, and that method returns void while assigning the field and then filling it. To learn where `map` comes from I have to follow all three, and the name of the method only hints that it writes to shared state. Nothing in the declaration stops a later line in the class from assigning `map` again, even though its comment says it is built once.

I want the method to return the finished map and the field to take it directly in its declaration, as `readonly`. `BuildObjectMap()` works on a local `objectMap`, so it has no side effect on the class, and the static constructor loses its only job. I could keep that constructor and just mark the field `readonly`, but then the assignment has to move into the constructor anyway, because a readonly static field cannot be assigned from an ordinary method. That leaves a forwarding step with no purpose. A lazy wrapper would be more machinery than a single map of five fields needs.

The content must not move. `ParentObjectId` is still `RefStaff.ID`, `ObjectTypeId` is still `RefStaff.Addresses.ID`, and the five `Field` calls keep their pairs and their order. Take the city: the present lines register `StaffAddresse.CityProperty` against `RefStaff.Addresses.City` on the static field, and the new lines register the same pair on the local before it is returned. On first use today, `map` goes from null to an empty `ObjectMap` and is then filled in place; with the new lines it goes from null straight to the complete map.

The one subtle point is timing. An explicit static constructor ties initialization to the first construction of an instance or first access to a static member. With only a field initializer, the runtime is freer about the moment, but it still guarantees that the initializer has run before the field is first read, so no reader gets an unbuilt map. If building ever failed, it would still surface as a type initialization failure, though possibly at the first read and not at construction. The build only reads identifiers and property definitions, so I expect the moment not to matter; whether the static setup of `StaffAddresse` depends on this mapper still has to be checked, though it probably does not. The mapper factory registers this class by its type, and neither the class name nor its public constructor changes, so that registration is unaffected.

The field comment credits the static constructor, so it has to be reworded along with the code. A test should pin down that the map carries the two identifiers and all five property and field pairs, and that two mapper instances work from the same map object. Since I am rewriting the body of the method anyway, its mix of tabs and spaces settles into spaces like the code around it.

@@ -11,15 +11,9 @@
     public class StaffAddresseMapper : DictionaryRowMapper<StaffAddresse>
     {
         /// <summary>
-        /// Shared by all instances and built once by the static constructor.
+        /// Shared by all instances and built once, before it is first read.
         /// </summary>
-        private static ObjectMap map;
-
-        static StaffAddresseMapper()
-        {
-            // Ensures the map is ready before any instance is used.
-            InitializeObjectMap();
-        }
+        private static readonly ObjectMap map = BuildObjectMap();
         
         /// <summary>
         /// Конструктор мэппера
@@ -51,19 +45,21 @@
             return new StaffAddresse(data);
         }
 
-        private static void InitializeObjectMap()
+        private static ObjectMap BuildObjectMap()
         {
-			map = new ObjectMap();			
-			// Addresses are rows of the staff dictionary, so the parent is its ID.
-			map.ParentObjectId = RefStaff.ID;
-            map.ObjectTypeId = RefStaff.Addresses.ID;
+            var objectMap = new ObjectMap();
+            // Addresses are rows of the staff dictionary, so the parent is its ID.
+            objectMap.ParentObjectId = RefStaff.ID;
+            objectMap.ObjectTypeId = RefStaff.Addresses.ID;
 
             // All address parts are plain stored fields; none links to another record.
-            map.Field(StaffAddresse.AddressTypeProperty, RefStaff.Addresses.AddressType);
-            map.Field(StaffAddresse.ZipCodeProperty, RefStaff.Addresses.ZipCode);
-            map.Field(StaffAddresse.CityProperty, RefStaff.Addresses.City);
-            map.Field(StaffAddresse.AddressProperty, RefStaff.Addresses.Address);
-            map.Field(StaffAddresse.CountryProperty, RefStaff.Addresses.Country);
-		}
+            objectMap.Field(StaffAddresse.AddressTypeProperty, RefStaff.Addresses.AddressType);
+            objectMap.Field(StaffAddresse.ZipCodeProperty, RefStaff.Addresses.ZipCode);
+            objectMap.Field(StaffAddresse.CityProperty, RefStaff.Addresses.City);
+            objectMap.Field(StaffAddresse.AddressProperty, RefStaff.Addresses.Address);
+            objectMap.Field(StaffAddresse.CountryProperty, RefStaff.Addresses.Country);
+
+            return objectMap;
+        }
     }
 }
